When a storm in LightningStormEffect is set up incompletely, the failure is hard to trace and spreads to storms that are fine. An unassigned entry in Storms makes enabling stop partway, so every later storm stays dark, and disabling then fails on the missing routine. A StormRenderers array shorter than Storms, or an empty Colors array, should be covered too. Each faulty storm should produce an error that names the object, the index and what is wrong, and should stay hidden. The remaining storms should run and stop normally, and correct setups should behave as they do now.

OnEnable walks Storms and, for each index, sets the scale to zero and stores the result of StartCoroutine in _routine. Nothing looks at whether that index is usable. The arrays are public fields, so they are most likely filled by hand in the inspector, and Storms and StormRenderers are meant to be parallel, which is exactly the sort of arrangement that slips when someone adds a sprite to one and forgets the other.

The worst case is visible in the loop itself. Take three storms where Storms[1] is unassigned. Index 0 starts, then setting localScale at index 1 throws and the loop ends, so storm 2 is neither reset nor started although nothing is wrong with it. _routine now holds a routine followed by two nulls. When the component is disabled, the loop there stops index 0 and then hands null to StopCoroutine, which throws again. One empty slot costs a healthy storm and gives two exceptions, neither of which mentions an index.

The other two faults surface later. StormEffect probably reads StormRenderers at the same index and picks its tint from Colors, so a short renderer array or an empty palette would fail inside the coroutine with a bare out-of-range error. That does not say which array is at fault or how the lengths compare. I want all three, plus an unassigned renderer entry, caught at the same point and described in terms of the fields a designer actually sees.

So I put the question "can this storm run?" into one private method that returns a sentence describing the first problem, or null. OnEnable asks it per index, logs an error with the object's name and the storm index, and moves on to the next storm. Passing the component as the log context lets the editor highlight the offending object. With the example above on an object called Tower, the console says "LightningStormEffect on 'Tower' skips storm 1: Storms[1] is not assigned." and storms 0 and 2 both start. With four storms and three renderers, indices 0 to 2 start and index 3 is reported with "StormRenderers has length 3 but Storms has length 4."

I considered wrapping the loop body in a try/catch, but that would only relay the same vague exception text, and it is a poor fit for failures that belong to the coroutine. Looping up to the shorter of the two lengths would be smaller still, yet it would hide the mistake completely. Checking once in Awake is tempting because _routine is sized there, but a script may fill Colors or a renderer slot between Awake and a later enable, and a verdict frozen in Awake would keep skipping a storm that has become valid. The price is that a faulty object logs again on every enable, which I accept because the fault is still there each time.

A skipped storm must not be left showing at whatever scale the scene gave it. OnEnable zeroes the scale before anything else today, so I keep doing that whenever the transform exists, even if its renderer or the colours are missing. Only an unassigned transform has nothing to reset.

OnDisable has to change along with this. Once a gap no longer ends the enabling loop, there can be a running storm after a null slot, and throwing at that slot would leave the later routine going when only the component is disabled. It therefore stops only non-null entries, and clears each one so that a storm skipped on the next enable does not keep a stale routine. The comment on _routine promises one routine per storm, so it needs to mention the null case.

LightningTower assigns BaseLightning.Delay from its FiringDelay, and that field is untouched. A test should pin down an unassigned middle storm with its neighbours running, the length mismatch with both numbers in the message, an empty Colors array reporting every storm, and a disable and re-enable after the fault is repaired. A complete setup should log nothing.

@@ -3,7 +3,8 @@
  * coroutine: the sprite grows at a random spot and angle up to a random size, then shrinks and
  * fades out, then the cycle repeats somewhere new. Storms and StormRenderers are parallel arrays.
  * Enabling resets every storm to zero scale and restarts its routine, and disabling stops them
- * all.
+ * all. A storm whose setup is incomplete is reported by index and skipped, so the others still
+ * run.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// One running routine per storm, sized in Awake so OnEnable and OnDisable can index it the
-	/// same way as Storms.
+	/// same way as Storms. An entry is null while its storm is skipped or stopped.
 	/// </summary>
 	private Coroutine[] _routine;
 
@@ -38,7 +39,17 @@
 	{
 		for (int i = 0; i < Storms.Length; i++)
 		{
-			Storms[i].localScale = Vector2.zero;
+			// A storm that cannot run is still hidden, as long as it has a transform.
+			if (Storms[i] != null)
+			{
+				Storms[i].localScale = Vector2.zero;
+			}
+			string problem = FindSetupProblem(i);
+			if (problem != null)
+			{
+				Debug.LogError("LightningStormEffect on '" + name + "' skips storm " + i + ": " + problem, this);
+				continue;
+			}
 			_routine[i] = StartCoroutine(StormEffect(i));
 		}
 	}
@@ -47,8 +58,36 @@
 	{
 		for (int i = 0; i < Storms.Length; i++)
 		{
-			StopCoroutine(_routine[i]);
+			if (_routine[i] != null)
+			{
+				StopCoroutine(_routine[i]);
+				_routine[i] = null;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Describes what keeps the storm at this index from running, or returns null if it can run.
+	/// </summary>
+	private string FindSetupProblem(int index)
+	{
+		if (Storms[index] == null)
+		{
+			return "Storms[" + index + "] is not assigned.";
+		}
+		if (index >= StormRenderers.Length)
+		{
+			return "StormRenderers has length " + StormRenderers.Length + " but Storms has length " + Storms.Length + ".";
+		}
+		if (StormRenderers[index] == null)
+		{
+			return "StormRenderers[" + index + "] is not assigned.";
+		}
+		if (Colors.Length == 0)
+		{
+			return "Colors is empty.";
+		}
+		return null;
 	}
 
 	/// <summary>
